Sending saved crash reports is all or nothing: every file in the crash folder goes to the server in one request. A device with a long run of crashes builds an ever larger request, and if that fails nothing gets through. Callers should be able to cap how many reports one attempt sends, with the rest kept on disk for a later attempt. Without a cap, everything saved is still sent. Cleanup after a successful send must cover only the files that attempt read, so a crash saved in the meantime now survives instead of being deleted unsent.

ReportAsync takes no arguments today. It calls GetReports, which enumerates every crash.*.json file, reads and deserializes each one and returns the whole set, and that set goes out in a single request. The request is therefore as large as the folder happens to be. Because it is one request, a failure leaves every file in place, so the next attempt is at least as big as the one that just failed. A cap lets a caller make progress in smaller steps.

The cap cannot stand alone, because of how Clean works. It enumerates the folder again at dispose time and deletes every matching file it finds, with no link to what was sent. If I only shortened the list of reports, five saved files with a cap of 2 would mean two reports sent and five files deleted. The same looseness already exists without a cap: if two files are read and sent, and Collect writes a third before Dispose runs, the third is deleted although the server never received it. So the instance has to remember which files its own attempt read, and Clean has to work from that.

I make the cap an optional nullable parameter on ReportAsync, with null meaning no limit. The Android application calls ReportAsync with no arguments inside a using statement, and that call keeps compiling and still sends everything. I prefer this to splitting the backlog into several requests inside one call. That would need a rule for what the returned CrashReport means when the second batch fails after the first succeeds, whereas one request per call keeps the single cleanup flag sufficient.

GetReports gets a list to fill, and records each file as it reads it. The alternative is to pair each report with its path, but a file that deserializes to null has no report and would drop out of the pairing. Today such a file is removed along with the others after a successful send. If it were not recorded it would stay in the folder for good, so it belongs in the list even though it contributes nothing to the request.

The position of the limit matters for the same reason. Applied to the files, a cap of 1 with a null file listed first would give no reports, so nothing would be sent or cleaned, and every later attempt would stop at the same file. Applied after the nulls are dropped, the cap counts real reports. Take stops pulling once it has enough, so files beyond that point are neither read nor recorded. This relies on every step streaming one item at a time. I use OfType for dropping nulls because the standard library guarantees that, and a helper that buffered its input would mark unsent files for deletion.

Take four files where the second deserializes to null, and a cap of 2. The new lines read the first three, send the first and third, and delete those three on Dispose; the fourth waits. With no cap, all four are read, three reports are sent and four files are deleted, which matches what the present lines do when nothing new is written meanwhile. A cap of zero or below reads nothing, so ReportAsync returns the empty instance with cleanup off.

I leave the choice of files in the order the folder lists them, and do not promise oldest first. Each successful attempt removes what it sent, so repeated attempts work through the backlog whichever end they start from. A file that makes deserialization throw still stops the attempt that reaches it, cap or no cap; that is a separate matter.

Clean has to become an instance method, and the comments that describe it re-enumerating the folder need correcting, including the one in Collect about the file name pattern. A test should pin three things: a capped send leaves the remaining files on disk, a file written between the send and Dispose survives, and a null file ahead of a valid one neither uses up the cap nor outlives a successful cleanup.

@@ -1,9 +1,10 @@
 /*
  * Saves a fatal exception as a JSON crash file in a Crash folder under the cache directory, then
  * later sends every saved file to the server and deletes them. Collect writes one file per crash.
- * ReportAsync reads all the files and sends them in one request. It returns a CrashReport whose
- * Dispose deletes the files only if sending succeeded. If nothing is saved or any step fails, the
- * returned instance has cleanup off, so the files stay for a later attempt.
+ * ReportAsync reads all the files, or enough to fill an optional limit, and sends them in one
+ * request. It returns a CrashReport whose Dispose deletes the files it read, and only if sending
+ * succeeded. If nothing is saved or any step fails, the returned instance has cleanup off, so the
+ * files stay for a later attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,16 @@
         /// Ids from the server response for the sent reports.
         /// </summary>
         private readonly IReadOnlyCollection<long> _reportIds;
+        /// <summary>
+        /// Crash files read for this attempt; Dispose deletes these and no others.
+        /// </summary>
+        private readonly IReadOnlyCollection<FilePath> _files;
 
         /// <summary>
         /// Holds no reports and has cleanup off, so disposing it leaves the crash files on disk.
         /// </summary>
         private CrashReport()
-            : this(Array.Empty<ErrorReport>(), Array.Empty<long>(), false)
+            : this(Array.Empty<ErrorReport>(), Array.Empty<long>(), Array.Empty<FilePath>(), false)
         {
         }
 
@@ -48,11 +53,13 @@
         private CrashReport(
             IReadOnlyCollection<ErrorReport> reports,
             IReadOnlyCollection<long> reportIds,
+            IReadOnlyCollection<FilePath> files,
             bool canCleanup = true)
         {
             this._canCleanup = canCleanup;
             this.Reports = reports;
             _reportIds = reportIds;
+            _files = files;
         }
 
         public void Dispose()
@@ -108,7 +115,7 @@
             // EnsureCreated makes the folder on first use, so the write below has a target.
             var basedir = _directory.Value
                 .EnsureCreated();
-            // The name matches the crash.*.json pattern that GetReports and Clean enumerate, with
+            // The name matches the crash.*.json pattern that GetReports enumerates, with
             // clock ticks making each crash's file distinct.
             basedir.ChildFile($"crash.{clock.DateTimeOffset.Ticks}.json")
                 .AsDestructive()
@@ -117,11 +124,16 @@
                 );
         }
 
-        public static async Task<CrashReport> ReportAsync()
+        /// <summary>
+        /// Sends at most maxReports saved reports, or all of them when it is null. Files beyond
+        /// the limit stay on disk for a later call; a limit below one sends nothing.
+        /// </summary>
+        public static async Task<CrashReport> ReportAsync(int? maxReports = null)
         {
             try
             {
-                var reports = GetReports();
+                var files = new List<FilePath>();
+                var reports = GetReports(maxReports, files);
                 if (!reports.Any())
                 {
                     return new CrashReport();
@@ -131,7 +143,7 @@
                 var ids = await SendAsync(reports)
                     .ConfigureAwait(false);
 
-                return new CrashReport(reports, ids, canCleanup: true);
+                return new CrashReport(reports, ids, files, canCleanup: true);
             }
             catch (Exception ex) // any
             {
@@ -143,10 +155,10 @@
         }
 
         /// <summary>
-        /// Returns an empty array when the folder is missing; WhereNotNull drops files that
-        /// deserialize to null.
-        /// </summary>
-        private static ErrorReport[] GetReports()
+        /// Returns an empty array when the folder is missing. Every file read is added to files,
+        /// even one that deserializes to null, which OfType drops so it does not use up the limit.
+        /// </summary>
+        private static ErrorReport[] GetReports(int? maxReports, List<FilePath> files)
         {
             if (!_directory.Value.Exists())
             {
@@ -154,9 +166,15 @@
             }
             return _directory.Value
                 .EnumerateFiles("crash.*.json")
-                .Select(x => x.ReadAllText())
+                .Select(x =>
+                {
+                    files.Add(x);
+                    return x.ReadAllText();
+                })
                 .Select(x => Serializer.Deserialize<ErrorReport>(x))
-                .WhereNotNull()
+                .OfType<ErrorReport>()
+                // Stops the enumeration at the limit, so later files are neither read nor recorded.
+                .Take(maxReports ?? int.MaxValue)
                 .ToArray();
         }
 
@@ -184,10 +202,10 @@
             () => GarvivikApplication.Current.Directories.Cache.ChildDirectory("Crash"));
 
         /// <summary>
-        /// Enumerates the folder again at dispose time, so it deletes every matching file present
-        /// then.
-        /// </summary>
-        private static void Clean()
+        /// Deletes only the files read for this attempt, so crashes saved since then and files
+        /// beyond the limit are kept.
+        /// </summary>
+        private void Clean()
         {
             if (!_directory.Value.Exists())
             {
@@ -195,8 +213,7 @@
             }
             try
             {
-                foreach (var f in _directory.Value.EnumerateFiles("crash.*.json")
-                    .Select(x => x.AsDestructive()))
+                foreach (var f in _files.Select(x => x.AsDestructive()))
                 {
                     f.Delete();
                 }
